The shared application state is meant to be observable, but changing the pause time for the continuous acquisition loop tells nobody. Anything bound to it or listening keeps showing the old value. Listeners should hear about it when the pause time really changes, and its unit should be documented.

The header describes this class as one shared, observable set of application flags, yet PauseTime is a plain auto-property. Its setter stores the number and does nothing else, so a binding or a PropertyChanged subscriber has no way to learn that the value has moved. The header's list of state does not mention the pause time either. The pause time is read through CurrentState by the compute engine notifier and by the axis settings. Each of them gets whatever is stored at the moment it asks, and only asking again reveals a later change.

I give PauseTime a backing field and have its setter call OnPropertyChanged with the property's name, returning early when the value is the same. The alternative is a dedicated event for the pause time, but that would make subscribers handle a second mechanism on an object that already offers PropertyChanged, and WPF bindings would not pick it up. The property keeps its name, its double type and its public getter and setter, so existing reads compile and get the same number as today. The compute engine notifier puts the value in a local called pauseTimeInSeconds, so I state the unit in the summary. I also add the pause state to the header's list.

Take a pause time of 0 that is set to 2.5. At present the property then returns 2.5 but no event is raised. With the new setter it still returns 2.5, and PropertyChanged is raised once with "PauseTime". Setting 2.5 a second time raises nothing, because the comparison finds the values equal. The field starts at 0, as the auto-property does, so assigning 0 to a fresh instance is also silent. NaN never equals itself, so assigning it repeatedly would notify every time. That is harmless, and NaN is hardly a sensible pause.

The value is stored before the notification goes out, so a handler that reads PauseTime back sees the new number. A handler now runs as part of the assignment, so whoever sets the pause time should probably do it on the UI thread if subscribers touch controls directly; that still has to be checked at the places that assign it. A test should pin down three things: one notification with the right name on a real change, none on an equal assignment, and the new value being readable from inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared, observable set of application flags: whether the program runs in acquisition
  * mode, which picks the file-type lists offered for opening and as masters, plus busy, online,
- * slider and FCS-path state. The busy flag follows the compute engine once HookComputeEngine has
+ * slider, FCS-path and pause state. The busy flag follows the compute engine once HookComputeEngine has
  * subscribed to it and captured the UI dispatcher. A busy event sets IsBusy at once, while an idle
  * event arms a one-shot timer whose tick, marshalled onto that dispatcher, clears it, so
  * HookComputeEngine must run before the first tick.
@@ -276,10 +276,24 @@
         }
 
 
-        /// <summary>
-        /// Gets or sets the pause time for "continuous acquisition" loop.
-        /// </summary>
-        public double PauseTime { get; set; }
+        private double _PauseTime;
+        /// <summary>
+        /// Gets or sets the pause time, in seconds, for "continuous acquisition" loop.
+        /// </summary>
+        public double PauseTime
+        {
+            get { return _PauseTime; }
+            set
+            {
+                if (_PauseTime == value)
+                {
+                    return;
+                }
+
+                _PauseTime = value;
+                OnPropertyChanged("PauseTime");
+            }
+        }
 
         #endregion
 
